When a report post fails, the caller gets only a bare network exception. It does not say which script was being called, and it drops whatever text the server sent back. The error response is also never closed, and a response or stream is left open if reading fails partway, so later reports may stall waiting for a free connection. A report can also wait as long as the framework allows, with no way to shorten that.

Failed reports should say which script failed, with what HTTP status and what server message. Every request and response should be released on all paths. The program should be able to bound how long a report may wait. Code that already catches network exceptions must keep working.

Today `Post` builds two ASCII buffers, sets up an `HttpWebRequest`, writes both buffers, reads the response with a `StreamReader` and then closes the reader and the response. The whole sequence sits inside a `try` whose only handler is `catch (Exception) { throw; }`. That handler does nothing at all. Every failure leaves the method as whatever the framework threw, and the cleanup calls only run on the success path.

That causes two concrete problems. The first is resource handling. If `GetResponse` throws because the server answered with a 4xx or 5xx status, the framework hands back a `WebException` whose `Response` is still open. Nothing here reads or closes it. If `ReadToEnd` throws partway, `reader.Close()` and `response.Close()` are skipped. If a write on the request stream throws, `requestData` stays open. A desktop client allows only a small number of concurrent connections per host, so a handful of leaked responses can make the next `ReportEvent` block until the garbage collector happens to finalise them. Reports are sent from game, player and event handling, so a bad server afternoon could probably stall them all.

The second problem is diagnosis. The stats scripts very likely answer a rejected post with a short text explaining why. A PHP script that dies with a message is the typical case. We throw that text away and surface only the framework's generic protocol-error message, with no script name. With three scripts behind one host, a log line that does not say which report failed, or what the server said, is close to useless.

There is also no control over time. `HttpWebRequest` waits 100000 ms for a response and 300000 ms for a single stream read or write by default. These reports go out from game flow, so the program should be able to shorten that. I will expose two public static fields, `RequestTimeout` and `ReadWriteTimeout`, initialised to exactly those framework defaults. Nothing changes unless someone sets them. I put them next to `server`, which is already the class's static configuration.

For cleanup I replace the manual `Close` calls with `using` blocks. One wraps the request stream. One wraps the `HttpWebResponse`. A small private `ReadBody(WebResponse)` wraps a `StreamReader` over the response stream and returns `ReadToEnd()`. The success path then reads the body exactly as before, with a default-encoding `StreamReader` and the whole body, so `ret` holds the same string it does today. The error path reuses the same helper to read the server's reply. I considered keeping the explicit `Close` calls and adding a `finally`. But that needs the variables declared outside the `try` and null checks in the `finally`, and `using` says the same thing with less room for mistakes.

For diagnosis, the handler changes from `catch (Exception)` to `catch (WebException ex)`, which throws the result of a private `Fail(file, ex)`. `Fail` looks at `ex.Response as HttpWebResponse`. If there is one, it takes the numeric status code first, then reads the body inside a `try` whose `finally` closes the response. It swallows only `IOException` and `WebException` from that read, because a second failure while collecting detail must not hide the first. If there is no response, as with a refused connection, a DNS failure or a timeout, it passes status 0 and no message.

The thrown type is new: `StatsServerException`. The important decision is that it derives from `WebException` rather than `Exception`. Callers today get a `WebException` and anything catching that must keep catching it. By passing the original exception's `Status` and `Response` to the base constructor and the original as `InnerException`, `ex.Status == WebExceptionStatus.ProtocolError` checks still hold. On top it adds `Script`, `StatusCode` and `ServerMessage`. The one honest difference is that the body of `Response` has already been consumed and the response closed. Anyone wanting the text should use `ServerMessage`. I say so in the class summary. I did not make it a plain `Exception` subclass, because that would silently break every existing `catch (WebException)`.

The message reads "Stats report to " + script + " failed". Then comes " with HTTP status N" when a status is known, or the `WebExceptionStatus` in parentheses otherwise. Finally comes ": " plus the trimmed server text, or the inner exception's message when the server sent nothing. Non-network exceptions such as an `IOException` from a stream write, or `UriFormatException` from `WebRequest.Create`, are not caught by the new handler and reach the caller unchanged, as they do today.

Take an example. Suppose `ReportPlayer` is called and report_player.php answers with status 500 and the body "Unknown realm\n". Under the present lines the caller gets a `WebException` with the framework's generic protocol-error text. The body is never read and the error response stays open. Under the new lines the caller gets a `StatsServerException` with `Status` equal to `ProtocolError`, `StatusCode` 500, `ServerMessage` "Unknown realm", and the message "Stats report to report_player.php failed with HTTP status 500: Unknown realm". The response is closed before the exception leaves `Fail`.

A second example is a server that refuses the connection during `GetRequestStream` on report_game.php. Today that is a `WebException` with `ConnectFailure` and nothing else. With the change it is the same status, wrapped with the message "Stats report to report_game.php failed (ConnectFailure): " followed by the framework's own text, and `StatusCode` is 0.

The success path must keep returning exactly what it does now. The final `return (ret ?? "").Trim() + "\n";` stays as it is. A reply of "42" still comes back as "42\n", which is what the `int.Parse` calls in game and event reporting already accept. I also leave the body encoding, `ContentLength` and the `postsig` field untouched, since the server depends on them. The file header says network and HTTP errors are not handled here, and the trailing comment says a failure reaches the caller. Both become inaccurate, so I reword them to describe the new exception and note that other I/O errors pass through. The `Post` summary gains a sentence about what it throws.

Setting the timeouts goes right after `ContentLength`, before `GetRequestStream`, because `Timeout` must be set before the request is issued. That ordering is easy to get wrong.

A test should pin down several things. A 2xx reply of " 7 " returns "7\n" as before. A 500 with a body yields a `StatsServerException` that is also a `WebException`, with `ProtocolError`, the right `Script`, `StatusCode` and trimmed `ServerMessage`. An unreachable host yields `StatusCode` 0 and a null `ServerMessage`. After several consecutive failed posts to one host, a following successful post still completes promptly, which shows that responses are being released. Setting `RequestTimeout` to a small value against a server that never answers should produce `WebExceptionStatus.Timeout` inside the new exception.

@@ -2,8 +2,9 @@
  * Sends game, player and event reports to a fixed stats server as URL-encoded form posts and
  * returns the server's reply. Each Report method encodes its fields and hands them to Post, which
  * appends a postsig field holding the MD5 hex digest of a fixed string, so every request carries
- * the same signature. TimeStamp formats a DateTime as year-month-day plus time text. Network and
- * HTTP errors are not handled here and reach the caller.
+ * the same signature. TimeStamp formats a DateTime as year-month-day plus time text. A failed post
+ * is reported as a StatsServerException, a WebException that names the script, the HTTP status and
+ * the text the server sent back; other I/O errors reach the caller unchanged.
  */
 using System;
 using System.Text;
@@ -19,6 +20,18 @@
         /// Post appends the script name directly to this base, so it must end with a slash.
         /// </summary>
         private static string server = "http://stats-server.example/";
+
+        /// <summary>
+        /// Milliseconds to wait for the server to accept the request and send back a response.
+        /// The default matches the framework's own request timeout.
+        /// </summary>
+        public static int RequestTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds allowed for a single read or write on the request or response stream.
+        /// The default matches the framework's own read/write timeout.
+        /// </summary>
+        public static int ReadWriteTimeout = 300000;
 
         public static string GenerateSig()
         {
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Posts the data plus the signature field to the named script and returns the response
-        /// body.
+        /// body. Any WebException is rethrown as a StatsServerException carrying the script name
+        /// and, when the server answered, its status code and reply text.
         /// </summary>
         public static string Post(string file, string data)
         {
@@ -123,25 +137,111 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = length;
-                Stream requestData = request.GetRequestStream();
-                requestData.Write(dataBuffer, 0, dataBuffer.Length);
-                requestData.Write(sigBuffer, 0, sigBuffer.Length);
-                requestData.Close();
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(responseStream);
-                ret = reader.ReadToEnd();
-                reader.Close();
-                response.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // A failure reaches the caller. The trimmed response is returned with exactly one
+                // Both timeouts must be set before the request stream is opened.
+                request.Timeout = RequestTimeout;
+                request.ReadWriteTimeout = ReadWriteTimeout;
+
+                // The using blocks release the stream and the response even when a write or read
+                // fails, so a failed report cannot hold on to one of the host's connections.
+                using (Stream requestData = request.GetRequestStream())
+                {
+                    requestData.Write(dataBuffer, 0, dataBuffer.Length);
+                    requestData.Write(sigBuffer, 0, sigBuffer.Length);
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    ret = ReadBody(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                throw Fail(file, ex);
+            }
+            // Failures have been thrown above. The trimmed response is returned with exactly one
             // trailing newline.
             return (ret ?? "").Trim() + "\n";
         }
+
+        /// <summary>
+        /// Reads the whole body of a response with the same reader settings for success and error
+        /// replies, and closes the response stream.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported for a failed post. When the server answered, its status
+        /// code and trimmed reply text are included and the error response is closed; a second
+        /// error while reading that text is ignored so it cannot hide the original failure.
+        /// </summary>
+        private static StatsServerException Fail(string file, WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return new StatsServerException(file, 0, null, ex);
+
+            int status = (int)response.StatusCode;
+            string body = null;
+            try
+            {
+                body = ReadBody(response);
+            }
+            catch (IOException)
+            {
+            }
+            catch (WebException)
+            {
+            }
+            finally
+            {
+                response.Close();
+            }
+            return new StatsServerException(file, status, body == null ? null : body.Trim(), ex);
+        }
+    }
+
+    /// <summary>
+    /// Raised when a report post fails. It is a WebException with the same Status and Response as
+    /// the original failure, so existing handlers for WebException still catch it; the response
+    /// body has already been read into ServerMessage and the response closed.
+    /// </summary>
+    public class StatsServerException : WebException
+    {
+        public string Script { get; private set; }
+
+        /// <summary>
+        /// The HTTP status the server answered with, or 0 when no response arrived.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        public string ServerMessage { get; private set; }
+
+        public StatsServerException(string script, int statusCode, string serverMessage, WebException inner)
+            : base(BuildMessage(script, statusCode, serverMessage, inner), inner, inner.Status, inner.Response)
+        {
+            Script = script;
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        private static string BuildMessage(string script, int statusCode, string serverMessage, WebException inner)
+        {
+            StringBuilder message = new StringBuilder("Stats report to " + script + " failed");
+            if (statusCode != 0)
+                message.Append(" with HTTP status " + statusCode);
+            else
+                message.Append(" (" + inner.Status + ")");
+            if (!string.IsNullOrEmpty(serverMessage))
+                message.Append(": " + serverMessage);
+            else
+                message.Append(": " + inner.Message);
+            return message.ToString();
+        }
     }
 }
